When settings are built with an explicit configuration file but no configuration bytes, they still pick up the configuration bytes of the current domain. Configuration bytes override the configuration file, so if the current domain was itself set up from bytes, the new domain silently runs with its parent's configuration and the requested file is ignored. A configuration file that the caller chooses should take effect. In that case the settings should report no configuration bytes. Bytes given explicitly must still win, and settings that name neither must keep inheriting both values from the current domain.

The constructor fills each value separately. `_configurationFile` takes the builder's file or, failing that, the current domain's. `_configurationBytes` takes the builder's bytes or, failing that, whatever `GetConfigurationBytes()` returns for the current domain. Taken alone each fallback looks fine, but the two values are not independent. They are two ways of supplying the same configuration, and in `AppDomainSetup` the bytes override the file.

That makes one combination wrong: the caller sets a file and leaves the bytes unset. The file is stored as requested, yet the parent's bytes are stored next to it. `AppDomainHelper` copies `ConfigurationFile` onto the setup object and also calls `SetConfigurationBytes` with `ConfigurationBytes`, so both reach the new domain and the inherited bytes win. Nothing fails at that point. The domain simply runs with settings nobody asked for, which is hard to trace back to here.

Take a current domain that was set up with a byte array B, and a builder whose `ConfigurationFile` is `C:\tools\script.config` and whose `ConfigurationBytes` is null. Today the result holds `C:\tools\script.config` together with B, and B is what counts. With the new rule the result holds the same file and null bytes, so the file is used. If the current domain has no configuration bytes, `GetConfigurationBytes()` gives null and both versions agree, which explains why the fault stays hidden in an ordinary host process and only shows when the parent domain is configured from memory.

The rule I want has three steps. Bytes on the builder are used as they are. Otherwise, if the builder names a file, there are no bytes. Otherwise the current domain's bytes are inherited. The order matters: a caller who sets both a file and bytes gets both today, and I keep that, since the explicit bytes are a deliberate choice. An empty array is not null, so it still counts as set and does not inherit, just as the present comment promises.

The decision has to look at `builder.ConfigurationFile` and not at the `_configurationFile` field. By the time the bytes are chosen, the field may already hold the current domain's file, so testing it would drop the inherited bytes even when the caller named nothing, and that would break the plain inheriting case. I could squeeze the rule into a conditional behind the `??`, but three outcomes with a precedence between them read better as a small private static method, where the reason can sit next to the branch. Fixing it in `AppDomainHelper` would be worse, because by then it is no longer known whether the bytes were chosen or inherited.

The opposite combination, explicit bytes with no file, needs no change. The inherited file name is then overridden by the bytes, so the caller's choice already takes effect. Clearing the file there would only alter what the settings report, for no gain.

Callers that pass just an application base and private paths, as `Invoker` and `InvokerFactory` do, probably never set a configuration file, so they should see the same values as before. What does change is that `ConfigurationBytes` is null in the file-only case even when the current domain has bytes. Null is not a new value for that property, since a domain without bytes already produces it, and the helper already hands it on. I document it on the property all the same, and I correct the constructor comment that says every unset value falls back. `AssemblyCache` compares settings with `Equals`; if that comparison includes the bytes, which still has to be checked, file-only settings no longer differ merely because of the parent's bytes.

A test should run inside a domain created with `SetConfigurationBytes`, because elsewhere the old and new behaviour look alike. It should pin down four cases: only a file gives null bytes, only bytes gives those bytes, both gives the given bytes along with the file, and neither gives the current domain's bytes. An empty array combined with a file is worth a fifth, to fix that it is kept and not turned into null.

@@ -33,7 +33,8 @@
         /// </param>
         private AppDomainSettings(AppDomainSettingsBuilder builder)
         {
-            // Every unset builder value falls back to the current domain. The application base is
+            // An unset builder value falls back to the current domain, except that configuration
+            // bytes are not inherited when a configuration file is set. The application base is
             // always stored as a full path, so settings equality works on normalized paths.
             _applicationBase = Path.GetFullPath(builder.ApplicationBase ?? AppDomain.CurrentDomain.BaseDirectory);
             // The private bin path is never null. An unset value that also has no relative search
@@ -44,10 +45,9 @@
             _configurationFile = builder.ConfigurationFile ??
                 AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
-            // A null array takes the current domain's bytes; an empty array is kept as it is and
-            // does not inherit them.
-            _configurationBytes = builder.ConfigurationBytes ??
-                AppDomain.CurrentDomain.SetupInformation.GetConfigurationBytes();
+            // The bytes override the configuration file, so they are chosen with regard to whether
+            // the builder names a file of its own.
+            _configurationBytes = SelectConfigurationBytes(builder);
 
             // A relative configuration file name is resolved against the normalized application
             // base. For example "app.config" under C:\base becomes C:\base\app.config.
@@ -107,8 +107,13 @@
         /// Gets the application configuration file for an <see cref="AppDomain"/>.
         /// </summary>
         /// <value>
-        /// A byte array containing the application configuration file for an <see cref="AppDomain"/> instance.
+        /// A byte array containing the application configuration file for an <see cref="AppDomain"/> instance;
+        /// <c>null</c> if the configuration is not given as bytes.
         /// </value>
+        /// <remarks>
+        /// Configuration bytes override <see cref="ConfigurationFile"/>. The bytes of the current domain are
+        /// therefore inherited only when neither a configuration file nor configuration bytes were specified.
+        /// </remarks>
         public byte[] ConfigurationBytes
         {
             get
@@ -290,6 +295,33 @@
         #region Private Static Operators
 
         /// <summary>
+        /// Selects the configuration bytes to use for the settings described by the specified builder.
+        /// </summary>
+        /// <param name="builder">
+        /// A <see cref="AppDomainSettingsBuilder"/> representing the values to use for the new settings.
+        /// </param>
+        /// <returns>
+        /// The bytes of the builder if they are set; <c>null</c> if only a configuration file is set;
+        /// otherwise, the bytes of the current domain.
+        /// </returns>
+        private static byte[] SelectConfigurationBytes(AppDomainSettingsBuilder builder)
+        {
+            // Explicit bytes always win. An empty array counts as set and is kept as it is.
+            if (builder.ConfigurationBytes != null)
+            {
+                return builder.ConfigurationBytes;
+            }
+
+            // Inherited bytes would override the file that was asked for.
+            if (builder.ConfigurationFile != null)
+            {
+                return null;
+            }
+
+            return AppDomain.CurrentDomain.SetupInformation.GetConfigurationBytes();
+        }
+
+        /// <summary>
         /// Determines whether this instance and a specified object, which must also be an <see cref="AppDomainSettings"/>
         /// object, have the same value.
         /// </summary>
